Swipes on the grid are only half recognised. When the two cells of a gesture share a row, the log ends with L or R. When they share a column, only the raw coordinates are logged, so there is no way to tell an upward swipe from a downward one. A player dragging vertically gets no direction even though the pair is just as clear.

Column pairs should get a direction too: U or D, decided from the row order the way L and R are decided from the column order. Release and drag end must follow the same rule as press and drag.

Every callback that adds a cell goes through pushGameObject2List. As soon as two distinct cells are held, it reads row and col from each cell's GridData and logs them as "<> homing_row homing_col>> aim_row aim_col". Then, only if homing_row == aim_row, it logs " >> L" or " >> R". checkhaveMatches repeats the same decision when release or drag end arrives with two cells pending. Neither place has a branch for two cells in the same column, so a vertical pair falls through to grid_list.Clear() with nothing logged beyond its coordinates.

The missing case is a plain gap, not an intentional rule. Start labels an 8 by 7 grid, so vertical neighbours are as common as horizontal ones. The row test exists only because nobody wrote its column counterpart. I want a same-column branch that mirrors the row one. If the second cell has a smaller row index than the first, it logs " >> U", the same way a smaller column logs " >> L". Otherwise it logs " >> D".

Because the new branch is an else if after the row check, a pair can never get both a horizontal and a vertical label. The inner else does not face the equal case either. Equal rows inside the column branch would mean two cells with identical row and col, but such a pair is taken by the row branch first, and grid_list.Contains already rejects the same object twice. The only way to reach that state is two different objects carrying the same coordinates. That could probably happen only with cells Start never labelled, which keep whatever defaults GridData has. For those the existing code already says R in the row branch, and the new branch never sees them. I keep that behaviour and do not add a separate "same cell" message.

Pairs that share neither row nor column stay as they are: coordinates only, no direction. A diagonal or long-distance drag is not something this screen assigns a meaning to today, and inventing one would be a separate decision.

The logic is duplicated in pushGameObject2List and checkhaveMatches, so I have to add the branch in both. Otherwise a vertical pair would get a direction when the second cell arrives through drag over but not when it is resolved on release. I considered pulling the whole decision into one shared method to end the duplication. That would mean rewriting both blocks wholesale for a change whose point is one new case, so I keep the structure. I add the same branch in both places, with a comment in checkhaveMatches pointing at the rule. The comment above the row check in pushGameObject2List describes only L and R and says pairs in different rows log only their coordinates. That is no longer true for column pairs, so I rewrite it to cover U and D and to say that only pairs sharing neither row nor column stay undirected. The header comment gets one sentence naming the four directions.

Take a first cell at row 3, column 2 and a second at row 5, column 2. Today the log is "<> 3 2>> 5 2" and nothing else. Afterwards the same line is followed by " >> D". Reversed, with the first cell at row 5 and the second at row 3, the coordinate line reads "<> 5 2>> 3 2" and is followed by " >> U". A horizontal pair such as (4, 4) then (4, 2) still logs " >> L" exactly as before, since the row branch is checked first and is unchanged. A diagonal pair such as (1, 1) then (2, 3) still produces only its coordinate line.

Nothing public changes. The callback names, the component name and the way the component is created and loaded by name in scenes and title tests all stay the same, so callers compile and behave as before. The only visible difference is the extra direction line for column pairs. A test should drive OnPress_ on one labelled cell and OnDragOver_ on a cell directly above it, and expect U. The same pair in the other order should give D. Delivering the second cell through OnRelease_ should give no direction, since release adds no cell and drops a single pending one. A diagonal pair should be checked to still log no direction, and a same-row pair to still log L or R unchanged.

@@ -3,6 +3,7 @@
  * callbacks into pairs of cells. Press, drag start and drag over add a cell to grid_list and
  * resolve the pair as soon as two distinct cells are held. Release and drag end resolve or discard
  * whatever is pending. Each resolution clears the list, so no gesture carries into the next.
+ * A resolved pair in one row logs L or R, and a pair in one column logs U or D.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -88,9 +89,10 @@
 
             Debug.Log("<> " + homing_row + " " + homing_col + ">> " + aim_row + " " + aim_col);
 
-            // Only pairs in the same row get a direction: a first cell at column 4 and a second at
-            // column 2 log L, and an equal or greater column logs R. Pairs in different rows log
-            // only their coordinates.
+            // Pairs in the same row get a direction: a first cell at column 4 and a second at
+            // column 2 log L, and an equal or greater column logs R. Pairs in the same column follow
+            // the same rule on rows: a first cell at row 5 and a second at row 3 log U, and a
+            // greater row logs D. Pairs sharing neither row nor column log only their coordinates.
             if (homing_row == aim_row)
             {
                 if (homing_col > aim_col)
@@ -101,6 +103,19 @@
                 else
                 {
                     Debug.Log(" >> R");
+                }
+            }
+
+            else if (homing_col == aim_col)
+            {
+                if (homing_row > aim_row)
+                {
+                    Debug.Log(" >> U");
+                }
+
+                else
+                {
+                    Debug.Log(" >> D");
                 }
             }
 
@@ -138,6 +153,20 @@
                     Debug.Log(" >> R");
                 }
             }
+
+            // Same rule as pushGameObject2List: pairs in one column log U or D.
+            else if (homing_col == aim_col)
+            {
+                if (homing_row > aim_row)
+                {
+                    Debug.Log(" >> U");
+                }
+
+                else
+                {
+                    Debug.Log(" >> D");
+                }
+            }
             grid_list.Clear();
         }
     }
